The battery report prints the remaining run time of the battery in use as a plain reading among many others, so a battery with nine minutes left looks just like one with three hours. Callers should be able to say how little remaining time counts as low and get a clear warning in the report, as lines or as text. Reports requested as today must stay exactly the same.

When a battery is in use, the report divides TimeToEmpty by 60.0 and prints the result as minutes. That is the only thing it does with the number. The operator has to find the line and judge it, although a battery about to run out during work is the one state that needs action. What is missing is a limit to compare against, and neither BatteryInfoToList nor BatteryInfoToString takes one.

I want to judge by time left and not by the charge level printed just after it. Charge is a fraction of what the battery holds, so 30% of a worn battery can mean far fewer minutes than 30% of a fresh one. The time is also only reported for a battery in use, which is where a warning makes sense: an idle spare with little charge interrupts nothing. The warning therefore belongs inside the same InUse branch, directly below the reading that explains it.

The limit depends on how long a job takes, so the caller supplies it; I don't want a fixed number here. I pass it as a TimeSpan because TimeToEmpty is held in seconds and printed in minutes, and a bare number would invite confusion between the two. A TimeSpan also keeps existing uses safe: a second overload taking a plain double could clash when BatteryInfoToString is handed to something like Select, which also offers an integer index. The present one-argument methods stay as separate methods and pass TimeSpan.Zero, so their signatures don't change.

Take TimeToEmpty of 540. Today the report has "TimeToEmpty=9.0 minutes" and goes straight on to the charge level. With a limit of fifteen minutes the same line is followed by "WARNING: battery is low, less than 15.0 minutes left". With 10800 the line reads "TimeToEmpty=180.0 minutes" and no warning follows, whatever the form of the call. The comparison is strict, so 900 against fifteen minutes gives no warning, which agrees with the words "less than". A reading of 899 does warn, even though one decimal rounds it to 15.0 in the line above.

A zero limit has to mean off, and the comparison alone doesn't guarantee that: a negative TimeToEmpty, perhaps used somewhere for an unknown value, would still be below zero and would put a new line into old reports. So the limit is checked to be positive first. A reading of 0 with a limit set does warn, which I think is the safer side. Tests should pin down 540, 899 and 900 against fifteen minutes, a negative reading through the one-argument call, and a battery that is not in use or not available, neither of which may warn. One more should check that the text form carries the same warning as the list.

@@ -19,6 +19,18 @@
     {
         public static List<string> BatteryInfoToList(BatteryInfo bi)
         {
+            // A zero limit turns the low battery warning off.
+            return BatteryInfoToList(bi, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Battery report with a warning line when the battery in use is about to run out
+        /// </summary>
+        /// <param name="bi">battery readings</param>
+        /// <param name="lowTime">warn when less time than this is left; zero or negative gives no warning</param>
+        /// <returns>report lines</returns>
+        public static List<string> BatteryInfoToList(BatteryInfo bi, TimeSpan lowTime)
+        {
             var lstr = new List<string>();
             // When Available is false, the result holds only the disconnected line and no
             // readings.
@@ -36,7 +48,14 @@
                 lstr.Add(sr);
                 lstr.Add(string.Format("SerialNumber={0}", bi.SerialNumber));
                 if (bi.InUse)
-                    lstr.Add(string.Format("TimeToEmpty={0:F1} minutes", bi.TimeToEmpty / 60.0));
+                {
+                    double minutes = bi.TimeToEmpty / 60.0;
+                    lstr.Add(string.Format("TimeToEmpty={0:F1} minutes", minutes));
+                    // The limit is checked first, so a negative reading gives no warning when the
+                    // warning is off.
+                    if (lowTime > TimeSpan.Zero && minutes < lowTime.TotalMinutes)
+                        lstr.Add(string.Format("WARNING: battery is low, less than {0:F1} minutes left", lowTime.TotalMinutes));
+                }
                 // Gauge is scaled as a fraction and the cast truncates, so 0.857 becomes 85.7 and
                 // prints as 85%.
                 lstr.Add(string.Format("Battery charge level={0}%", (int)(bi.Gauge * 100)));
@@ -64,7 +83,18 @@
 
         public static string BatteryInfoToString(BatteryInfo bi)
         {
-            return ListInfoToString(BatteryInfoToList(bi));
+            return BatteryInfoToString(bi, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Battery report as text, with a warning line when the battery in use is about to run out
+        /// </summary>
+        /// <param name="bi">battery readings</param>
+        /// <param name="lowTime">warn when less time than this is left; zero or negative gives no warning</param>
+        /// <returns>report text</returns>
+        public static string BatteryInfoToString(BatteryInfo bi, TimeSpan lowTime)
+        {
+            return ListInfoToString(BatteryInfoToList(bi, lowTime));
         }
     }
 
